When a note shrinks almost to nothing at a speaker, the same pulse starts whatever its colour, so the red and blue players cannot tell whose note has just arrived. Let a speaker optionally light up its centre sprite in the arriving note's colour and then fade back to the colour it had before. Both colours and the fade time should be adjustable per speaker in the Inspector. Each note should light the centre only once each time it is handed out. The option must be off by default, so existing scenes look exactly as they do now.

The speaker already knows everything it needs to answer "whose note was that?", but it throws the answer away. Update walks the two arrays separately and passes Giocatore.ROSSO with one and Giocatore.BLU with the other. Yet once a note's X scale falls under 0.1, all that happens is that the controller's pulse gets this speaker's centre position and its avvio flag goes to true. Nothing in that block depends on the colour, so a red arrival and a blue arrival look the same.

The threshold check is the right moment to hook into. It is where the code already decides that a note has arrived, and a second definition of arrival would sooner or later drift away from the pulse. So the flash belongs inside the same condition, just after the pulse is started, and the pulse itself stays as it is.

The obvious alternative is to tint the pulse instead. That pulse is reached through controller.scriptPulsazioni, though, so it belongs to the controller and probably serves every speaker. Colouring it would mean changing another class, and two speakers with arrivals close together would fight over one colour. The centro object belongs to this speaker, and its position is what the pulse is given, so it is the natural thing to light.

What centro carries matters. The scene-building code I know of adds a SpriteRenderer to it, so tinting a sprite suits that setup. A scene could still use a bare transform there. AccendiLampo therefore looks the renderer up and simply returns when there is none, which means switching the option on for such a speaker does nothing instead of throwing on every arrival.

The lookup cannot go in Awake. That same setup code adds the Altoparlante component first and assigns centro afterwards, so Awake would run while the field is still empty. Fetching the renderer on the first flash and keeping it avoids any dependence on setup order, and it costs one GetComponent per speaker in the normal case.

The condition is a level and not an edge: it holds on every frame the note spends active under 0.1. Raising the pulse flag again and again is how things work today, but a flash restarted every frame would stay at full strength for as long as a tiny note lingers. With a red and a blue note both lingering, blue would always win because its array is walked second. Each note therefore has to count once, and the HashSet called noteArrivate handles that, since Add returns true only the first time.

A note is pooled, so "once" has to mean once per time it is handed out. PrendiNotaCreata is where the note goes back to scalaMassimaIniziale, and removing it from the set right there ties the two facts together. I considered clearing the mark whenever the scale reads 0.1 or more, but CorreggiScalaNota runs on the same transform each frame, and a correction that nudges the value across the limit could produce a second flash. The controller obtains notes through CreaNota; if anything else draws directly from these pools, that would need checking, because such a note would keep its old mark.

The fade needs a resting colour to return to. I read it from the sprite when a flash begins and no other is running, not once at startup, so a colour set by something else between flashes is respected. While a flash is running, the sprite's current colour is a blend, and reading it then would make the tint permanent a little at a time. That is why coloreBaseCentro is only refreshed when tempoLampo is not above zero.

Take a white centre, a durataLampo of 0.3 and a red note whose X scale reads 0.08. Under the present lines the pulse starts and the centre stays white. Under the new lines, with the option on, the pulse starts just the same and the centre becomes (1, 0, 0) in that frame. After 0.15 seconds the intensity is 0.5 and the colour is (1, 0.5, 0.5); after 0.3 seconds it is white again. A note at exactly 0.1 triggers neither the pulse nor the flash, because the comparison is strict.

Now let a blue note arrive at that halfway point. The centre goes straight to blue and the timer returns to 0.3, but the stored resting colour is still white, so the fade ends at white and not at pink. If a red and a blue note arrive in the same frame, red is handled first and blue is what remains on screen. One sprite can only show one of them, and the later arrival winning is easy to explain.

The fade step runs in Update before the two arrays are walked. That way a flash that starts in this frame is drawn at full colour at least once, and the time of the frame that triggered it is not taken off its duration. It uses Time.deltaTime, so a game paused through the time scale holds the flash instead of letting it expire behind the pause.

Two situations could leave the centre stuck in the wrong colour. A duration of zero set from code would paint the sprite with no time left to fade it, so AccendiLampo refuses to start in that case; the Inspector range does not go below 0.05 anyway. Disabling the speaker in the middle of a flash would stop Update, so OnDisable restores the resting colour. SpegniLampo checks that the renderer still exists, since during scene teardown it may already be gone.

With lampoAllArrivo left false, the new condition stops before it touches the set, the timer never rises above zero, and nothing writes to the sprite. Existing speakers, including those built from code, therefore behave as before. The default colours are plain red and blue. They are fully opaque, so a translucent centre becomes solid for a moment; a designer who dislikes that can lower the alpha of the flash colour. I do still want to check that no other script animates the centre's colour, because the two would overwrite each other while a flash runs.

A play mode test should pin down the rules that are easiest to break. With the option off, the sprite colour never changes when a note drops below 0.1. With it on, a note held at 0.08 lights the centre once and the colour still returns to rest while the note stays there. The same note lights it again after CreaNota hands it out a second time. A blue arrival during a red fade ends on the original colour, and so does disabling the component halfway through.

@@ -4,8 +4,11 @@
  * pool it belongs to. From then on, Update walks both arrays every frame. For each active note
  * that has shrunk almost to nothing, it starts the controller's pulse at this speaker, and it lets
  * the controller correct every active note's scale. CreaNota takes a note from the pool chosen by
- * the controller's rhythm and restores it to full size.
+ * the controller's rhythm and restores it to full size. When lampoAllArrivo is on, a note that has
+ * shrunk almost to nothing also lights the centre sprite in its own colour, once each time it is
+ * handed out, and the sprite then fades back to the colour it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SKUnityToolkit;
 
@@ -21,10 +24,31 @@
 
     public Scala scriptPulsazione;
 
+    [Header("Lampo del centro")]
+    [Tooltip("Lights the centre sprite in the colour of each note that reaches this speaker.")]
+    public bool lampoAllArrivo = false;
+
+    public Color coloreLampoRosso = Color.red;
+    public Color coloreLampoBlu = Color.blue;
+
+    [Tooltip("Seconds the centre takes to fade back to its own colour.")]
+    [Range(0.05f, 2f)]
+    public float durataLampo = 0.3f;
+
     [HideInInspector] public NotaDiscoDance[] noteRosse;
     [HideInInspector] public NotaDiscoDance[] noteBlu;
 
     bool inizializzato = false;
+
+    // Notes that have already lit the centre since CreaNota last handed them out.
+    readonly HashSet<NotaDiscoDance> noteArrivate = new HashSet<NotaDiscoDance>();
+
+    SpriteRenderer spriteCentro;
+    Color coloreBaseCentro;
+    Color coloreLampo;
+
+    // Seconds left in the current flash; zero when the centre is at rest.
+    float tempoLampo = 0f;
 
     [EnableInPlayMode]
     [ButtonInspector]
@@ -65,6 +89,9 @@
         if (inizializzato == false)
             return;
 
+        // Fading comes first, so a flash lit below is drawn at full colour for one frame.
+        AggiornaLampo();
+
         UpdateNote(noteRosse, Giocatore.ROSSO);
         UpdateNote(noteBlu, Giocatore.BLU);
     }
@@ -86,10 +113,72 @@
             {
                 controller.scriptPulsazioni.centro = centro.transform.position;
                 controller.scriptPulsazioni.avvio = true;
+
+                // This block runs on every frame the note spends below the threshold, while Add
+                // is true only the first time, so each note lights the centre once.
+                if (lampoAllArrivo && noteArrivate.Add(notaScript))
+                {
+                    AccendiLampo(coloreNote);
+                }
             }
 
             controller.CorreggiScalaNota(notaScript.transform, notaScript.correzioneScala);
         }
+    }
+
+    /// <summary>
+    /// Lights the centre sprite in the colour of the note that has just arrived. A flash already
+    /// running is replaced by the new one.
+    /// </summary>
+    void AccendiLampo(Giocatore coloreNote)
+    {
+        // Looked up here and not in Awake, because centro may be assigned after this component
+        // is added.
+        if (spriteCentro == null)
+            spriteCentro = centro.GetComponent<SpriteRenderer>();
+
+        if (spriteCentro == null || durataLampo <= 0f)
+            return;
+
+        // During a flash the sprite shows a blend, so its own colour is read only at rest.
+        if (tempoLampo <= 0f)
+            coloreBaseCentro = spriteCentro.color;
+
+        coloreLampo = coloreNote == Giocatore.ROSSO ? coloreLampoRosso : coloreLampoBlu;
+        tempoLampo = durataLampo;
+        spriteCentro.color = coloreLampo;
+    }
+
+    void AggiornaLampo()
+    {
+        if (tempoLampo <= 0f)
+            return;
+
+        tempoLampo -= Time.deltaTime;
+
+        if (tempoLampo <= 0f || spriteCentro == null)
+        {
+            SpegniLampo();
+            return;
+        }
+
+        float intensita = Mathf.Clamp01(tempoLampo / durataLampo);
+        spriteCentro.color = Color.Lerp(coloreBaseCentro, coloreLampo, intensita);
+    }
+
+    void SpegniLampo()
+    {
+        tempoLampo = 0f;
+
+        if (spriteCentro != null)
+            spriteCentro.color = coloreBaseCentro;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a flash still running would leave the centre tinted.
+        if (tempoLampo > 0f)
+            SpegniLampo();
     }
 
     public void CreaNota()
@@ -140,6 +229,9 @@
                 // threshold that UpdateNote checks.
                 notaScript.transform.localScale = new Vector3(controller.scalaMassimaIniziale, controller.scalaMassimaIniziale, 0f);
 
+                // Handed out again, the note may light the centre once more.
+                noteArrivate.Remove(notaScript);
+
                 return notaScript;
             }
         }
